The colour picker opens with a palette entry already selected, but once the user has clicked around the palette there is no way back to that entry except finding it again by eye. Offer the view a ResetCommand to bind that selects the opening colour again. It should leave the dialog open, the already applied colour untouched and the vary-colour choice as it is.

Today the setter of CurrentColorIndex is the only one of these lines that turns an index into a palette entry: it stores the value, searches SelectableColors for an entry whose AcadColor name equals the index as text, and puts the result in SelectedIndexColor. When the user then picks something else, SelectedIndexColor moves on while the stored index stays where it was. The class therefore still knows where the picker started, but the constructor creates only the apply command, so the view has nothing to bind for going back.

Since the stored index survives a pick, I need no second field holding the opening entry. I move the lookup out of the setter into a private method, SelectOpeningColor, which reads _currentColorIndex, and let both the setter and the new command call it. Remembering the AcadColorPair itself would also work, but that object could go stale if the palette list is replaced, whereas a fresh lookup always yields an entry of the present list. Repeating the search in a second method would let the two drift apart.

Take an index of 3 and a palette with entries named "3" and "5". Setting CurrentColorIndex to 3 selects "3", both now and afterwards. If the user picks "5", SelectedIndexColor is "5" and the present lines offer no command to undo that; with the new one, executing ResetCommand selects "3" again and the index remains 3. If the index has no entry, say 0 in a palette without a "0", the search gives null, so resetting clears the selection, just as setting that index does. A null list gives null too, through the same conditional access.

Reset must stay separate from Apply. Apply copies the entry's colour into SelectedColor and calls Close(false); SelectOpeningColor does neither, so the user can keep choosing. I also leave IsVaryColorDuplicateNameAcad alone: AcadContentProcessorViewModel reads that flag first and only otherwise takes the name of SelectedAcadColor, so it is a choice of its own, and no opening value for it is kept in these lines. The consequence is that a user who has ticked it and then resets still gets the varying result on apply, which the comment on the command should say. ResetCommand gets a notifying setter because this class's command properties are replaceable in that way. The caller's constructor call keeps its single argument. The view still needs a button bound to the command, and whether the view model's interface should list it too has to be checked there.

A test should set an index, select another entry, execute ResetCommand and expect the first entry back, with SelectedColor and the vary flag unchanged. A second should use an index missing from the palette and expect a null selection. A third should replace SelectableColors before resetting and expect the entry from the new list. Setting CurrentColorIndex should still select the entry before it raises its own notification, because the call sits where the lookup was.

@@ -17,7 +17,8 @@
         private readonly IOrganizationClient _organizationClient;
 
         /// <summary>
-        /// Lists the content processor's colour palette and makes the command that applies the chosen colour.
+        /// Lists the content processor's colour palette and makes the commands that apply the chosen colour and
+        /// go back to the opening one.
         /// </summary>
         public SelectAcadColorViewModel(IOrganizationClient organizationClient)
         {
@@ -25,6 +26,7 @@
             _listHelper = new AcadColorListHelper();
             _SelectableColors = _listHelper.Colors;
             _ApplyCommand = new RelayCommand(Apply);
+            _ResetCommand = new RelayCommand(SelectOpeningColor);
         }
 
         /// <summary>
@@ -143,7 +145,27 @@
             set
             {
                 _currentColorIndex = value;
-                SelectedIndexColor = SelectableColors?.FirstOrDefault(c => c.AcadColor?.Name == value.ToString());
+                SelectOpeningColor();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Command to select the colour the picker opened at again
+        /// </summary>
+        private ICommand _ResetCommand;
+
+        /// <summary>
+        /// Command to select the colour of <see cref="CurrentColorIndex"/> again after another one was picked.
+        /// The dialog stays open, and <see cref="SelectedColor"/> and
+        /// <see cref="IsVaryColorDuplicateNameAcad"/> keep their values.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get => _ResetCommand;
+            set
+            {
+                _ResetCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -188,5 +210,15 @@
                 SelectedColor = SelectedIndexColor.Color;
             Close(false);
         }
+
+        /// <summary>
+        /// Selects the palette's colour of the current colour index (none when the palette has none).
+        /// </summary>
+        private void SelectOpeningColor()
+        {
+            // Looked up anew each time, so the entry always belongs to the present list.
+            string name = _currentColorIndex.ToString();
+            SelectedIndexColor = SelectableColors?.FirstOrDefault(c => c.AcadColor?.Name == name);
+        }
     }
 }
